When several plan rows are selected and the user filters by the "QualifierYears" cell, the suggested range covers only the focused row's years, so the other selected positions can drop out. The range should span the years of all selected rows. A single row should work as today.

Both range methods treat "QualifierYears" specially: they read the cell of the focused row as a string and take the smallest or largest integer in its comma-separated list. The selection plays no part. If the focused row holds "2024, 2025" and another selected row holds "2022, 2023", the range comes out as 2024 to 2025, and the second row's years lie outside a filter the user probably meant to cover both.

Only the source of the string has to change. If the lists of the selected rows are joined with commas, the result has the same shape as a single cell, so the existing empty check and the code after it can stay as they are. That is why I prefer one private helper returning a joined string over separate minimum and maximum loops: both ends then read the same rows and cannot drift apart. In the example the joined text is "2024, 2025,2022, 2023" (in whatever order the handles come), giving 2022 to 2025. One selected row with "5, 2, 9" still gives 2 and 9.

The focused row need not belong to the selection, for instance after it has been deselected. In that case the cell the user is pointing at should win, so the helper falls back to the focused handle alone, which matches today's result. Null, empty and non-string cells are skipped, so an empty focused cell no longer forces 0 when another selected row has years; 0 remains only when none of the rows read has any. Both summaries describe a single cell, so they need new wording. Other columns still go to the base methods.

A test should pin down the two-row example, a focused row outside the selection, a blank cell among filled ones, and a selection with no years at all. One consequence to keep in mind is that a malformed list in any selected row now reaches the number conversion, where previously only the focused row could cause that failure. I leave that strictness alone, since silently dropping a bad year would give a misleading range.

@@ -364,9 +364,27 @@
         }
 
         /// <summary>
-        /// For "QualifierYears", the cell holds a comma-separated list of integers, and the range
-        /// start is the smallest of them. For example, "5, 2, 9" gives 2. A null or empty value, or
-        /// a value that is not a string, gives 0. Every other column uses the base behaviour.
+        /// Joins the "QualifierYears" lists of all selected rows, skipping cells without years.
+        /// A focused row outside the selection is read alone.
+        /// </summary>
+        private string GetSelectedQualifierYears()
+        {
+            int focusedHandle = dgMain.View.FocusedRowHandle;
+            int[] handles = dgMain.GetSelectedRowHandles();
+            if (!handles.Contains(focusedHandle))
+            {
+                handles = new[] { focusedHandle };
+            }
+
+            return String.Join(",", handles
+                .Select(h => dgMain.GetCellValue(h, "QualifierYears") as string)
+                .Where(y => !String.IsNullOrEmpty(y)));
+        }
+
+        /// <summary>
+        /// For "QualifierYears", each cell holds a comma-separated list of integers, and the range
+        /// start is the smallest of them over the selected rows. For example, "5, 2, 9" gives 2.
+        /// Rows without any years give 0. Every other column uses the base behaviour.
         /// </summary>
         protected override int SetFilterDecimalPeriodBegFromCelllValue()
         {
@@ -375,7 +393,7 @@
                 return base.SetFilterDecimalPeriodBegFromCelllValue();
             }
 
-            string years = dgMain.GetFocusedRowCellValue(dgMain.CurrentColumn.FieldName) as string;
+            string years = GetSelectedQualifierYears();
 
             if (!String.IsNullOrEmpty(years))
             {
@@ -387,8 +405,8 @@
         }
 
         /// <summary>
-        /// This is the upper end of the same range. For example, "5, 2, 9" gives 9; a null, empty
-        /// or non-string value gives 0.
+        /// This is the upper end of the same range. For example, "5, 2, 9" gives 9; rows without
+        /// any years give 0.
         /// </summary>
         protected override int SetFilterDecimalPeriodEndFromCelllValue()
         {
@@ -397,7 +415,7 @@
                 return base.SetFilterDecimalPeriodEndFromCelllValue();
             }
 
-            string years = dgMain.GetFocusedRowCellValue(dgMain.CurrentColumn.FieldName) as string;
+            string years = GetSelectedQualifierYears();
 
             if (!String.IsNullOrEmpty(years))
             {
